A request to the game server is waited on with no time limit. If the server accepts the connection and then never answers, the wait does not end. Nothing is logged, no network-lost alert appears, and every later request queues up behind the silent one. The version check has the same gap: its callback is never told that anything went wrong.

A request that stops making progress should count as failed after a reasonable, adjustable time, and then go through the failure handling that already exists. Slow transfers that are still moving must not be cut off.

Both coroutines that talk to the server do the same thing: they create a `WWW`, execute `yield return tWWW`, and look at `tWWW.error` only afterwards. Everything that handles failure sits after that yield. That is fine for a refused connection or a server error, because those finish the `WWW` with an error. It does nothing for a connection that stays open and silent, since the coroutine simply does not resume until the platform itself gives up, if it ever does.

For queued requests the cost is larger than one lost reply. The queue advances through `PostNext(tInfo)`, and `PostInfo` only reaches that call after the wait. The header comment describes the same design: each finished request removes itself and starts the new head. A request that never finishes therefore holds the head, and every action the player takes afterwards is queued behind it. The alert that exists for lost connections cannot help, because it is also raised after the wait.

`PostFirst` does not use the queue, but its contract has the same hole. On an error it passes an empty string to the callback, so an empty result signals failure. With a silent server the callback is not called at all, and whatever screen is waiting for the version check probably stays where it is.

So the missing piece is a wait that can end on its own. Once the wait ends with an error, the existing branches already do the right thing, and I want to leave them alone. In `PostInfo` a failure with `NetLostAlert` and `m_IfDisconnect` both set shows the alert, and any other failure is logged and the queue moves on. In `PostFirst` a failure is logged and the callback gets the empty string. A timeout should be one more way to arrive there, not a third outcome that callers have to learn.

The next question is what to measure. A limit on total duration is the simplest, but it punishes a slow phone connection that is steadily receiving data, and resending such a request through the alert would only start the slow transfer again. I prefer to measure the time without progress. `WWW` exposes `uploadProgress` and `progress`, so I add the two together and restart the idle clock whenever the sum differs from the last frame. I compare for any difference, not for an increase, so it does not matter how a platform reports the handover from upload to download.

The clock needs some care. Scaled time is wrong, because a game that sets the time scale to zero would freeze the limit, so I use `Time.realtimeSinceStartup`. That value may jump when a phone suspends the app or a scene load blocks a frame. If I compared against the start time, the first frame after a ten-minute suspension would see 600 idle seconds and abandon a request that has had no chance to continue. I therefore add up the idle time frame by frame and let a single frame contribute at most `MaxIdleStep`, which is 1 second. In that case the suspension adds 1 second, not 600.

The wait goes into one coroutine, `WaitReply`, that both `PostFirst` and `PostInfo` yield on. The alternative is to write the loop into each of them, but the progress and clock logic is subtle enough that two copies would drift apart. An iterator cannot return a value or have out parameters, so the outcome travels in a small private class, `PostReply`, with `text` and `error`. This also means that neither caller touches the `WWW` after the wait. That matters because an abandoned request is disposed and its properties should not be read any more.

The order of checks at the end of the loop is deliberate. The loop stops when the request is done or when the idle limit is reached, and afterwards I ask `isDone` first. If a reply lands in the very frame in which the limit runs out, it is used as a normal reply and not thrown away. I also yield once before the first check, so a request that completes unusually fast still cannot run its callback inside the call that posted it.

Take a queued action with `NetLostAlert` true while `m_IfDisconnect` is also true, and a server that accepts the post and then says nothing. Under the present lines the coroutine stays at `yield return tWWW`, with no log, no alert and no `PostNext`. Under the new lines the idle time reaches 30 seconds with the default limit, `WaitReply` sets the error to 超过30秒没有进展 and disposes the `WWW`, the failure is logged with the action name, and the alert is shown. With `NetLostAlert` false, the same request is logged and the next one starts.

Now take a reply that needs 60 seconds in total but advances every 5 seconds. Today it succeeds. With the new wait the idle time never gets much past 5 before it is reset, so it still succeeds and the callback receives the same text. A flat 30-second limit would have broken exactly this case, which is why I do not use one.

There is one behaviour change that callers can notice. A server that works on an answer for more than 30 seconds without sending a byte is now reported as failed, where it used to be waited for. I consider 30 seconds generous for a game action, but I do not want it to be fixed. `V_PostTimeout` makes it adjustable in the same style as the other properties, and zero or less restores the unlimited wait. The value is read on each frame, so a new limit also applies to a request already under way. `ControlManager` holds this component in a public field, so the setting can be reached from there, and no existing method signature changes.

Giving up locally does not undo anything on the server. It may have processed the post and merely failed to answer, so a resend from the alert can perform the action twice. The same risk exists today when a connection breaks after the server has done its work, and solving it would need a change in what is sent, which I am not making. Likewise, when the queue moves on after a timeout, the server could still be busy with the abandoned action while the next one arrives. Whether all actions tolerate this still has to be checked with the server side.

`Dispose` on an unfinished `WWW` is how I release the connection. Without it, each resend could leave another open request behind. Some engine versions may take a moment to cancel a transfer in progress, so this should be tried on the target devices. Requests that finish normally are not disposed, just as now. The header and two of the three documentation comments that speak of failure need to mention the timeout, because it now counts as one.

The test worth having uses a local endpoint that accepts a post and stays silent, with `V_PostTimeout` set to a couple of seconds. It should check that a second queued request is sent after the first is given up when no alert applies, that the alert appears when both flags are set, and that the version check's callback receives an empty string. A second endpoint that sends a few bytes at intervals shorter than the limit, for longer than the limit in total, should still deliver its full text. A final case with the limit at zero should confirm that the wait does not end early.

@@ -4,7 +4,9 @@
  * itself and starts the new head. If a request fails while both its NetLostAlert and
  * V_IfDisconnect are set, it stays at the head and an alert is shown whose close calls F_PostAgain
  * to resend it. Otherwise the failure is logged and the queue moves on without a callback.
- * F_PostInfoGetResultFirst bypasses the queue and uses a full address.
+ * F_PostInfoGetResultFirst bypasses the queue and uses a full address. Both kinds of request wait
+ * in WaitReply, which gives up on a request that makes no progress for V_PostTimeout seconds and
+ * reports it as failed, so a silent server cannot block the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
         public int m_ifShop = 0;
 
         /// <summary>
+        /// Most seconds a single frame may add to the idle time of a request. Keeps a suspended app
+        /// or a long scene load from using up the whole limit at once.
+        /// </summary>
+        const float MaxIdleStep = 1f;
+        float m_PostTimeout = 30f;
+
+        /// <summary>
+        /// Outcome of one request, filled in by WaitReply. error is null on success.
+        /// </summary>
+        class PostReply
+        {
+            public string text = string.Empty;
+            public string error = null;
+        }
+
+        /// <summary>
         /// 服务器地址（检查版本返回的 game@server）
         /// </summary>
         public string V_WebUrl
@@ -43,6 +61,15 @@
         {
             get { return m_IfDisconnect; }
             set { m_IfDisconnect = value; }
+        }
+
+        /// <summary>
+        /// 请求超时（秒）：上传和下载都没有进展达到这个时间就按失败处理；小于等于0表示一直等待
+        /// </summary>
+        public float V_PostTimeout
+        {
+            get { return m_PostTimeout; }
+            set { m_PostTimeout = value; }
         }
 
         public string V_SendCoinStr
@@ -57,7 +84,7 @@
         /// <param name="ActionName">动作名</param>
         /// <param name="Parameter">参数</param>
         /// <param name="callBackFun">回调</param>
-        /// <param name="NetLostAlert">失败时是否弹出断网提示</param>
+        /// <param name="NetLostAlert">失败（包括超时）时是否弹出断网提示</param>
         public void F_PostInfoGetResult(string ActionName, Hashtable Parameter, RequestCallbackStringTable callBackFun, bool NetLostAlert = true)
         {
             PostQueueInfo tInfo = new PostQueueInfo();
@@ -76,7 +103,7 @@
         }
 
         /// <summary>
-        /// 第一次请求（检查版本），发到给出的完整地址；失败时把空文本交给回调
+        /// 第一次请求（检查版本），发到给出的完整地址；失败（包括超时）时把空文本交给回调
         /// </summary>
         public void F_PostInfoGetResultFirst(string url, Hashtable Parameter, RequestCallbackStringTable callBackFun)
         {
@@ -86,16 +113,17 @@
         IEnumerator PostFirst(string url, Hashtable Parameter, RequestCallbackStringTable callBackFun)
         {
             WWW tWWW = new WWW(url, GetForm(Parameter));
-            yield return tWWW;
-            if (tWWW.error != null)
-            {
-                Debuger.LogError("请求失败：" + url + "，" + tWWW.error);
+            PostReply tReply = new PostReply();
+            yield return StartCoroutine(WaitReply(tWWW, tReply));
+            if (tReply.error != null)
+            {
+                Debuger.LogError("请求失败：" + url + "，" + tReply.error);
             }
             if (callBackFun != null)
             {
                 // On error the callback gets an empty string instead of partial text, so an empty
                 // result signals failure.
-                callBackFun(tWWW.error == null ? tWWW.text : string.Empty);
+                callBackFun(tReply.error == null ? tReply.text : string.Empty);
             }
         }
 
@@ -104,20 +132,21 @@
             // The action name is appended directly, so V_WebUrl must already end with whatever
             // separator the server expects.
             WWW tWWW = new WWW(m_WebUrl + tInfo.ActionName, GetForm(tInfo.Parameter));
-            yield return tWWW;
-            if (tWWW.error == null)
+            PostReply tReply = new PostReply();
+            yield return StartCoroutine(WaitReply(tWWW, tReply));
+            if (tReply.error == null)
             {
                 // Advancing before the callback keeps the queue moving even if the callback
                 // throws.
                 PostNext(tInfo);
                 if (tInfo.callBackFun != null)
                 {
-                    tInfo.callBackFun(tWWW.text);
+                    tInfo.callBackFun(tReply.text);
                 }
             }
             else
             {
-                Debuger.LogError("请求失败：" + tInfo.ActionName + "，" + tWWW.error);
+                Debuger.LogError("请求失败：" + tInfo.ActionName + "，" + tReply.error);
                 if (tInfo.NetLostAlert && m_IfDisconnect)
                 {
                     ViewBase.m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.GameSysErr, ((int)EM_ErrType.NetConnectLost).ToString(), gameObject, "F_PostAgain");
@@ -150,6 +179,52 @@
             }
         }
 
+        /// <summary>
+        /// 等待请求结束或超时，把结果写入tReply；超时的请求会被释放，之后不能再使用tWWW
+        /// </summary>
+        IEnumerator WaitReply(WWW tWWW, PostReply tReply)
+        {
+            float tIdle = 0f;
+            float tLastProgress = 0f;
+            // Real time, so that a time scale of zero does not stop the limit.
+            float tLastTime = Time.realtimeSinceStartup;
+            do
+            {
+                // Waiting at least one frame keeps the callback out of the call that posted the
+                // request.
+                yield return null;
+                float tNow = Time.realtimeSinceStartup;
+                float tProgress = tWWW.uploadProgress + tWWW.progress;
+                if (tProgress != tLastProgress)
+                {
+                    // Any movement restarts the limit, so slow transfers are not cut off.
+                    tLastProgress = tProgress;
+                    tIdle = 0f;
+                }
+                else
+                {
+                    tIdle += Mathf.Min(tNow - tLastTime, MaxIdleStep);
+                }
+                tLastTime = tNow;
+            }
+            while (!tWWW.isDone && (m_PostTimeout <= 0f || tIdle < m_PostTimeout));
+
+            // isDone is asked first, so a reply that arrives just as the limit runs out is used.
+            if (tWWW.isDone)
+            {
+                tReply.error = tWWW.error;
+                if (tReply.error == null)
+                {
+                    tReply.text = tWWW.text;
+                }
+            }
+            else
+            {
+                tReply.error = "超过" + m_PostTimeout + "秒没有进展";
+                tWWW.Dispose();
+            }
+        }
+
         WWWForm GetForm(Hashtable Parameter)
         {
             WWWForm tForm = new WWWForm();
